When a command is known but its words are wrong, for example "stick 1" or "enemy 50 x", the console answers with the same long usage line that an unknown word gets. The user then has to search that line for the one command they got wrong. There is also no way to ask what a command does without trying it, and trying it runs a frame.

Wanted: a known command with missing or non-numeric words answers with only its own usage, such as "usage: stick H V". Unknown or empty lines still get the full usage line. A new "help" command gives the full line, and "help NAME" gives that command's usage and a short description. Neither runs a frame.

Today Command rejects a line in a single condition. The line is rejected when it has no words, when the first word is not a key of Commands, when it has no more words than that command's count, or when the command is one of NumberCommands and one of its words does not parse as an invariant float. All four cases return the same literal string, which lists every command in one long line. So "stick 1" and "jump" get exactly the same answer. Nothing in that answer tells the user that stick was recognised and that only its second number was missing.

The cause is simple. All the knowledge of what a command takes sits in that one literal: "stick H V", "enemy HP SPIRIT", "save NAME TEXT" and so on. Nothing else in the program can reach one part of it. Commands holds only counts, which say how many words are needed but not what they mean. To answer per command, the usage text has to live per command.

So I want a small table with one entry per command. Each entry holds the usage as it appears in today's line and a short sentence saying what the command does. The first word of each usage is the command's name. A lookup by name can therefore match on that first word, and I do not need to keep the name a second time and risk it drifting from the usage text.

I keep the table as an array of tuples rather than a dictionary. The full usage line has a fixed order: stick, attack, special, enemy, and so on, ending with achievements. Joining an array in order rebuilds that line exactly. A dictionary's enumeration order is not promised, and I do not want the full line to depend on it.

I also considered widening Commands from counts to records holding count and usage. That would change the type of a field that the parsing and the count check both rely on. It would mix "how many words" with "how to print them". A separate table leaves Commands and NumberCommands exactly as they are, apart from one new key.

The single condition now splits into two. The first checks for an empty line or an unknown word and returns the full usage line. The second checks for too few words or a bad number, and it runs only when the command is known. It returns "usage: " followed by that command's own usage.

The definite assignment of count still works after the split. When the first condition is false, TryGetValue has been called, so count is assigned. Because the first branch returns, count is assigned after that if statement. The second condition can use it in Take(count) just as before. The parsing into numbers[i] is untouched, so "enemy 50 2.9" is still accepted and the later cast still gives spirit 2.

The new help command takes a count of 0 in Commands, so it passes both checks with any number of extra words. I handle it before the switch and return at once. That way it runs no Engine.Frame and gives no status line, just as a usage answer does not. The existing comment already says that no frame runs on the usage path, and help should behave the same way, because asking about a command should not move time.

With a second word that is a known command, help gives that entry's usage, a colon and its description. With no second word, or one that is not in Commands, it gives the full usage line. The split keeps at most three words, so "help stick extra" still reads "stick" as the second word.

I also add "help [COMMAND]" as the last entry of the table. The full usage line then ends in "| achievements | help [COMMAND]" instead of "| achievements". This is the one change to an existing output besides the per-command answers.

Some outputs change. "stick 1" gives the full line today and will give "usage: stick H V". "stick 1 2 3" splits into stick, 1 and "2 3", fails to parse "2 3" as a number, and now gives "usage: stick H V". "jump" still gives the full usage line, with the help entry at the end. "help stick" gives "stick H V: sets the joystick's horizontal and vertical axes". A valid line such as "stick 1 0" behaves exactly as before, with one frame and the status line. Game tests that print Command output for malformed lines will probably need their expected text updated.

For the lookup, every key in Commands needs exactly one entry in the table. Otherwise First throws for a known command with bad words, or for help NAME. There are nineteen keys, counting help, and nineteen entries. I state that rule in the comment on the table, so that whoever adds a command adds both. The help branch only calls the lookup after checking Commands.ContainsKey, and the bad-words branch only runs for known words, so unknown names never reach First.

The descriptions must only claim what the switch does. Attack and special press their buttons. Enemy makes a new enemy in reach. Leave takes the enemy in reach out of reach. Gate sends the newest enemy to the gate. Hurt and wall deal damage to the player and to the wall. Wait runs seconds of frames. Focus and pause broadcast a lost focus and a pause. Save and load open a named saved game, and save writes the text. Default sets the default leaderboard, and leaderboard shows the leaderboards, probably only the given one when an id is passed. Achievements shows the achievements.

Several comments become false and need mending. The summary above Commands should say that fewer words give that command's own usage, and that help reads one optional word. The comment on Command should say which lines get which usage and that help runs no frame. Main's summary should mention help lines alongside status and usage lines. A test should pin down a few things: "stick 1" gives "usage: stick H V"; "help" and an unknown word give the full line, now ending in help; "help enemy" gives the enemy entry; and neither help nor a rejected line moves the player or time.

@@ -34,20 +34,48 @@
     // Each command with how many words it takes after its name; the first set takes numbers.
     static readonly string[] NumberCommands = { "stick", "enemy", "hurt", "wall", "wait" };
     /// <summary>
-    /// A count is the least number of words after the name. Fewer words give the usage line and
-    /// extra ones are ignored, except that leaderboard reads one optional id. The split keeps at
-    /// most three words, so the text of save keeps its spaces.
+    /// A count is the least number of words after the name. Fewer words give that command's own
+    /// usage and extra ones are ignored, except that leaderboard reads one optional id and help
+    /// one optional command name. The split keeps at most three words, so the text of save keeps
+    /// its spaces.
     /// </summary>
     static readonly Dictionary<string, int> Commands = new Dictionary<string, int>
     {
         ["stick"] = 2, ["enemy"] = 2, ["hurt"] = 1, ["wall"] = 1, ["wait"] = 1, ["save"] = 2, ["load"] = 1, ["default"] = 1,
         ["attack"] = 0, ["special"] = 0, ["leave"] = 0, ["gate"] = 0, ["focus"] = 0, ["pause"] = 0, ["signin"] = 0,
-        ["signout"] = 0, ["leaderboard"] = 0, ["achievements"] = 0
+        ["signout"] = 0, ["leaderboard"] = 0, ["achievements"] = 0, ["help"] = 0
     };
 
     /// <summary>
-    /// Runs until standard input ends, when ReadLine gives null, and prints one status or usage
-    /// line per command; the working directory is the game's data folder.
+    /// Every command's usage, whose first word is its name, and what it does, in the order of the
+    /// full usage line; each name in Commands has exactly one entry here.
+    /// </summary>
+    static readonly (string Usage, string Does)[] Help =
+    {
+        ("stick H V", "sets the joystick's horizontal and vertical axes"),
+        ("attack", "presses the attack button"),
+        ("special", "presses the special button"),
+        ("enemy HP SPIRIT", "brings a new enemy with HP and a whole-number SPIRIT into the player's reach"),
+        ("leave", "takes the enemy in reach out of reach"),
+        ("gate", "sends the newest enemy into the gate"),
+        ("hurt N", "deals N damage to the player"),
+        ("wall N", "deals N damage to the wall"),
+        ("wait S", "runs S seconds of frames"),
+        ("focus", "tells every script that the game lost focus"),
+        ("pause", "tells every script that the game was paused"),
+        ("signin", "signs the player in"),
+        ("signout", "signs the player out"),
+        ("save NAME TEXT", "opens the saved game NAME and writes TEXT to it"),
+        ("load NAME", "opens the saved game NAME and prints it"),
+        ("default ID", "makes ID the default leaderboard"),
+        ("leaderboard [ID]", "shows the leaderboards, or only ID when given"),
+        ("achievements", "shows the achievements"),
+        ("help [COMMAND]", "gives the usage line, or the usage and meaning of COMMAND")
+    };
+
+    /// <summary>
+    /// Runs until standard input ends, when ReadLine gives null, and prints one status, usage or
+    /// help line per command; the working directory is the game's data folder.
     /// </summary>
     static void Main()
     {
@@ -122,21 +150,33 @@
     }
 
     // Carries out one command line and one frame, and gives the status line; a line that it
-    // cannot read gives the usage line and changes nothing.
+    // cannot read gives a usage line and changes nothing, and help answers without a frame.
     public static string Command(string line)
     {
         // The split keeps at most three words and drops empty ones: "save slot hello world" gives
         // save, slot and "hello world".
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         float[] numbers = new float[2];
+        // An empty line or an unknown word gets the full usage line. No frame runs on a usage
+        // path, so a bad line leaves time where it was.
+        if (words.Length == 0 || !Commands.TryGetValue(words[0], out int count))
+        {
+            return Usage();
+        }
         // Numbers are parsed only for the first set and only after the count check, so Take(count)
-        // sees exactly count words, and word i goes into numbers[i]. "stick 1 2 3" gives the usage
-        // line, because its third word is "2 3".
-        if (words.Length == 0 || !Commands.TryGetValue(words[0], out int count) || words.Length <= count
+        // sees exactly count words, and word i goes into numbers[i]. A known command that is short
+        // of words or has a word that is not a number gets only its own usage: "stick 1 2 3" gives
+        // "usage: stick H V", because its third word is "2 3".
+        if (words.Length <= count
             || NumberCommands.Contains(words[0]) && !words.Skip(1).Take(count).Select((word, i) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])).All(read => read))
         {
-            // No frame runs on this path, so a bad line leaves time where it was.
-            return "usage: stick H V | attack | special | enemy HP SPIRIT | leave | gate | hurt N | wall N | wait S | focus | pause | signin | signout | save NAME TEXT | load NAME | default ID | leaderboard [ID] | achievements";
+            return "usage: " + Find(words[0]).Usage;
+        }
+        // help only reads the table, so like a usage line it runs no frame and gives no status. A
+        // second word that is no command gives the full usage line.
+        if (words[0] == "help")
+        {
+            return words.Length > 1 && Commands.ContainsKey(words[1]) ? $"{Find(words[1]).Usage}: {Find(words[1]).Does}" : Usage();
         }
         switch (words[0])
         {
@@ -234,6 +274,19 @@
         return Status();
     }
 
+    // The full usage line: every command's usage in table order, joined by bars.
+    static string Usage()
+    {
+        return "usage: " + string.Join(" | ", Help.Select(entry => entry.Usage));
+    }
+
+    // The table entry of a command, found by the first word of its usage; name must be in
+    // Commands.
+    static (string Usage, string Does) Find(string name)
+    {
+        return Help.First(entry => entry.Usage.Split(' ')[0] == name);
+    }
+
     /// <summary>
     /// A null game prints only the status; the minutes played come from TotalTimePlayed.
     /// </summary>
